The spherical metadata tests pin down a single layout: both angles given as "90" and "-10.5", with the uuid box right after a bare tkhd and the XML holding only the elements the tests' own builder writes. Encoder output looks different. The uuid box usually follows the media boxes at the end of the trak, the XML carries further V1 elements in varying order, and angles may be whole, fractional, zero or at their extremes. Broaden the tests to cover these shapes, and add a negative case: the expected user type with no Spherical element at all.

Today the test file has one positive case for angles. It builds a file with `Mp4.File` holding `Mp4.Spherical("90", "-10.5")` and expects 90 and -10.5. The negative theory covers three cases: no uuid box, a foreign user type, and Spherical false. The large-box fact walks past 64-bit sizes and expects both angles to be null when neither is written. Every positive file puts the uuid box second in its trak, after the tkhd or a large free box, and its XML holds only Spherical, ProjectionType and at most the two angle elements, in that order.

This leaves real gaps in what the reader is held to. A reader could pass every current test and still only find the uuid box when it is the second child of the trak. It could also depend on heading coming before pitch, or break on elements it does not expect. It could handle one angle but not the other being absent, since the large-box fact only tests both missing together. And it has never been checked against a file from `Mp4.Movie`, where mvhd and tkhd carry real values. The capture and screenshot tests elsewhere in the program build exactly such files, for instance `Mp4.Movie("capture.mp4", 10, 1280, 640, Mp4.Spherical("90", "-10"))`, and they rely on the metadata being found.

The first thing I need is a realistic trak child to sit in front of the uuid box. An encoder writes mdia before any trailing metadata. So I give `Mp4` a helper that returns an mdia box holding an mdhd, a hdlr and a minf with an empty stbl, built from the existing `Box`. The mdhd is 24 bytes of content with the timescale of 1000 at offset 12, matching how `Movie` fills mvhd. The hdlr is 25 bytes: version and flags, pre_defined, the handler type "vide" at offset 8, three reserved words, and an empty name that is just its zero terminator. The box sizes come out as 32 for mdhd, 33 for hdlr and 16 for minf around an 8-byte stbl. That makes 89 for mdia. The odd total is useful, because a reader that rounds sizes or assumes word alignment will land in the wrong place.

I keep this helper a plain composition of `Box` calls and do not extend `File` or `Movie`. Both already take trailing trak boxes as a params array. So `Mp4.File(name, Mp4.Media(), uuid)` puts mdia between tkhd and uuid without changing any signature. That matters because many other tests call `Mp4.File` and `Mp4.Movie` with the current shapes.

For the angle values I add a theory beside the existing fact and keep that fact as it is. The rows are ("270.5", "30"), ("0", "0"), ("-180", "90") and ("359.75", "-90"), each with the doubles it should produce. Zero matters because a reader that treats 0 as unset would fail. The others cover a fractional heading, the signed extremes of pitch, and a negative heading. Each row needs its own file name, or the rows would overwrite one another's file. So the name is built from both strings, for example "metadata-angles-270.5_30.mp4". Dots and minus signs are legal in Windows file names.

The expected parameters are doubles, and `HeadingDegrees` and `PitchDegrees` are nullable. The large-box fact calls `Assert.Null` on them, and the existing fact compares them against 90 and -10.5. `Assert.Equal(270.5, metadata.HeadingDegrees)` therefore infers `double?` for its type parameter, just as the existing `Assert.Equal(-10.5, metadata.PitchDegrees)` does.

Next is a theory for one angle missing: ("45", null) and (null, "-20"). `Mp4.Spherical` already leaves out an element when its argument is null. So this only needs the expected values as `double?` parameters, which xUnit fills with null from the inline data. The file name uses "none" for the missing side, giving "metadata-one-angle-45_none.mp4" and "metadata-one-angle-none_-20.mp4". This checks that the reader tracks the two angles independently. The large-box fact cannot show that.

The layout case writes its XML through `Mp4.Uuid` directly, because `Spherical` fixes both the element order and the element set. The XML has Spherical true, Stitched true, a StitchingSoftware element with the neutral text "test", and ProjectionType. Then comes pitch 12 before heading 200. The box goes after the mdia helper, so the trak holds tkhd, then the 89-byte mdia, then uuid. I expect true, 200 and 12. With the present tests, nothing puts heading after pitch or anything between tkhd and uuid, so a reader that reads the elements by position, or stops after the first box past tkhd, goes unnoticed. Here it would report null or the wrong angle.

The Movie case calls `Mp4.Movie("metadata-movie.mp4", 10, 1280, 640, Mp4.Media(), Mp4.Spherical("90", "-10"))`. That gives a duration of 10000 at a timescale of 1000 in mvhd, width 1280 << 16 and height 640 << 16 in tkhd, then mdia and the spherical uuid. I expect true, 90 and -10, the same values the capture tests build their player from. Under the present tests, the only files with a non-zero duration and size come from those player tests, which check rendering and not the metadata read. This fact connects the two.

For the negative theory I add a fourth row, "no spherical element". It is a uuid box with the expected user type whose XML holds only a ProjectionType element. A reader should not report a file as spherical just because the user type matches. `IsSpherical` should come from the Spherical element, and a missing element reads as false. The file name follows the existing pattern and becomes "metadata-no-spherical-element.mp4". The ternary chain gets one more branch. I also correct the comment above it, which now says there are three negative cases. It has to name four, or it turns false.

The file's header comment describes what the tests build and check. I extend it with a sentence naming the new coverage: angle notations, a single angle, extra elements and element order, a uuid box after the media boxes, and the Movie path. That keeps the summary true.

I considered Spherical Video V2 boxes (st3d, sv3d) instead. Nothing in this file or its callers shows the reader handles them, and the file's job is the V1 uuid box. A V2 test would assert behaviour that may not exist. For the same reason I leave out a uuid box placed directly in moov, since what the reader should do there is not settled by anything shown. The checks I add all rest on the V1 box inside a trak, which the current tests already treat as the contract.

No existing assertion is loosened, and no existing row or helper changes behaviour. `File`, `Movie`, `Write`, `Box`, `LargeBox`, `Uuid` and `Spherical` keep their signatures and output, so every other test that builds files through `Mp4` gets the same bytes as before. The only shared addition is the mdia helper, which nothing calls unless it asks for it.

@@ -3,7 +3,9 @@
  * flag and initial view angles in a uuid box inside a trak. Box and LargeBox write ISO base media
  * boxes with 32-bit or 64-bit sizes, and Uuid and Spherical wrap the metadata XML. File, Movie and
  * Write lay the boxes out and save them to disk. Each test writes its own file name and blocks on
- * the async reader.
+ * the async reader. Besides the basic layout, the cases cover angles in several notations, one
+ * angle without the other, extra V1 elements in another order, a uuid box that follows the media
+ * boxes of its trak, a file built by Movie, and a uuid box with no Spherical element.
  */
 using System;
 using System.Buffers.Binary;
@@ -61,6 +63,23 @@
             return Uuid("ffcc8263-f855-4a93-8814-587a02521fdd", "<GSpherical:Spherical>true</GSpherical:Spherical><GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>"
                 + (heading == null ? "" : "<GSpherical:InitialViewHeadingDegrees>" + heading + "</GSpherical:InitialViewHeadingDegrees>")
                 + (pitch == null ? "" : "<GSpherical:InitialViewPitchDegrees>" + pitch + "</GSpherical:InitialViewPitchDegrees>"));
+        }
+
+        /// <summary>
+        /// An mdia box with an mdhd, a video hdlr and a minf holding an empty stbl, as an encoder
+        /// writes it before any metadata at the end of a trak.
+        /// </summary>
+        public static byte[] Media()
+        {
+            byte[] mdhd = new byte[24];
+            // In the version 0 mdhd layout the timescale is at offset 12, as in mvhd.
+            BinaryPrimitives.WriteUInt32BigEndian(mdhd.AsSpan(12), 1000);
+            byte[] hdlr = new byte[25];
+            // The handler type sits at offset 8, after version, flags and pre_defined. Three
+            // reserved words follow, then an empty name that is only its zero byte. The boxes come
+            // to 32, 33 and 16 bytes, so mdia is 89 bytes long.
+            Encoding.ASCII.GetBytes("vide").CopyTo(hdlr, 8);
+            return Box("mdia", Box("mdhd", mdhd), Box("hdlr", hdlr), Box("minf", Box("stbl")));
         }
 
         /// <summary>
@@ -118,15 +137,45 @@
         }
 
         [Theory]
+        [InlineData("270.5", "30", 270.5, 30.0)]
+        [InlineData("0", "0", 0.0, 0.0)]
+        [InlineData("-180", "90", -180.0, 90.0)]
+        [InlineData("359.75", "-90", 359.75, -90.0)]
+        public void ReadsTheInitialViewInDecimalAndSignedNotation(string heading, string pitch, double expectedHeading, double expectedPitch)
+        {
+            // Zero must read as an angle and not as unset, and fractions and signs must survive.
+            SphericalMetadata metadata = Read(Mp4.File("metadata-angles-" + heading + "_" + pitch + ".mp4", Mp4.Spherical(heading, pitch)));
+
+            Assert.True(metadata.IsSpherical);
+            Assert.Equal(expectedHeading, metadata.HeadingDegrees);
+            Assert.Equal(expectedPitch, metadata.PitchDegrees);
+        }
+
+        [Theory]
+        [InlineData("45", null, 45.0, null)]
+        [InlineData(null, "-20", null, -20.0)]
+        public void LeavesOnlyTheMissingAngleUnset(string heading, string pitch, double? expectedHeading, double? expectedPitch)
+        {
+            SphericalMetadata metadata = Read(Mp4.File("metadata-one-angle-" + (heading ?? "none") + "_" + (pitch ?? "none") + ".mp4", Mp4.Spherical(heading, pitch)));
+
+            Assert.True(metadata.IsSpherical);
+            Assert.Equal(expectedHeading, metadata.HeadingDegrees);
+            Assert.Equal(expectedPitch, metadata.PitchDegrees);
+        }
+
+        [Theory]
         [InlineData("no uuid box")]
         [InlineData("other user type")]
         [InlineData("spherical false")]
+        [InlineData("no spherical element")]
         public void AFileWithoutSphericalMetadataIsNotSpherical(string content)
         {
-            // The three negative cases are: no uuid box at all, a uuid box with a different user
-            // type, and the expected user type with Spherical false although a heading is present.
+            // The four negative cases are: no uuid box at all, a uuid box with a different user
+            // type, the expected user type with Spherical false although a heading is present, and
+            // the expected user type whose XML has no Spherical element at all.
             byte[] box = content == "no uuid box" ? Mp4.Box("free")
                 : content == "other user type" ? Mp4.Uuid("be7acfcb-97a9-42e8-9c71-999491e3afac", "<GSpherical:Spherical>true</GSpherical:Spherical>")
+                : content == "no spherical element" ? Mp4.Uuid("ffcc8263-f855-4a93-8814-587a02521fdd", "<GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>")
                 : Mp4.Uuid("ffcc8263-f855-4a93-8814-587a02521fdd", "<GSpherical:Spherical>false</GSpherical:Spherical><GSpherical:InitialViewHeadingDegrees>90</GSpherical:InitialViewHeadingDegrees>");
 
             SphericalMetadata metadata = Read(Mp4.File("metadata-" + content.Replace(' ', '-') + ".mp4", box));
@@ -150,5 +199,33 @@
             Assert.Null(metadata.HeadingDegrees);
             Assert.Null(metadata.PitchDegrees);
         }
+
+        [Fact]
+        public void FindsTheSphericalBoxAfterTheMediaBoxesAmongOtherElements()
+        {
+            // Encoders write the uuid box at the end of the trak, after mdia, and the XML carries
+            // more V1 elements than the reader needs. Here pitch is written before heading.
+            byte[] uuid = Mp4.Uuid("ffcc8263-f855-4a93-8814-587a02521fdd", "<GSpherical:Spherical>true</GSpherical:Spherical><GSpherical:Stitched>true</GSpherical:Stitched>"
+                + "<GSpherical:StitchingSoftware>test</GSpherical:StitchingSoftware><GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>"
+                + "<GSpherical:InitialViewPitchDegrees>12</GSpherical:InitialViewPitchDegrees><GSpherical:InitialViewHeadingDegrees>200</GSpherical:InitialViewHeadingDegrees>");
+
+            SphericalMetadata metadata = Read(Mp4.File("metadata-after-mdia.mp4", Mp4.Media(), uuid));
+
+            Assert.True(metadata.IsSpherical);
+            Assert.Equal(200, metadata.HeadingDegrees);
+            Assert.Equal(12, metadata.PitchDegrees);
+        }
+
+        [Fact]
+        public void ReadsAMovieWithDurationAndSize()
+        {
+            // Movie fills in the mvhd duration and the tkhd size, as the player tests use it, and
+            // the spherical box must still be found behind those headers and the media boxes.
+            SphericalMetadata metadata = Read(Mp4.Movie("metadata-movie.mp4", 10, 1280, 640, Mp4.Media(), Mp4.Spherical("90", "-10")));
+
+            Assert.True(metadata.IsSpherical);
+            Assert.Equal(90, metadata.HeadingDegrees);
+            Assert.Equal(-10, metadata.PitchDegrees);
+        }
     }
 }
